The breakdown of an expense by VAT rate is guessed from its amounts alone, and sometimes they cannot settle it. VAT equal to 8 % of the subtotal is always read as the 8 % rate, even when half the expense was at 16 %. Partial VAT is always taken to a 16 % base, and whatever carries no VAT goes to rate 0, never to exempt. Let the caller state the rate (16 or 8) and that the untaxed part is exempt, offering the rate choices for display. A stated 8 % that the VAT exceeds must give a notice and use 16 %. Calls stating nothing keep today's results.

DesglosarGasto receives three amounts, subtotal, iva and total, and has to produce a breakdown by rate from them. It has no other input, so every decision is an inference. With no VAT, everything goes to rate 0. With VAT close to 8 % of the subtotal, everything goes to the 8 % rate. Otherwise the VAT is divided by 0.16 to get a base, and what is left of the subtotal goes to rate 0. These are sensible defaults, but they are guesses about facts the amounts do not always contain.

The clearest ambiguity is the 8 % test. Take a subtotal of 1000 with VAT of 80. That may be 1000 at 8 %, or 500 at 16 % plus 500 with no VAT. Today the difference between 80 and 1000 times 0.08 is zero, inside the tolerance of 0.50, so the result is 1000 in the 8 % value and 80 in its VAT. If the expense was really the mixed one, it is reported at the wrong rate and no notice says so.

The opposite case also fails. With a subtotal of 1000 and VAT of 40, the 8 % test misses by 40, so the VAT is taken to a 16 % base: 250 at 16 % and 750 at rate 0. If the expense belongs to the border region, the right reading is 500 at 8 % and 500 without VAT. Nothing in the three amounts can reveal that; only someone who knows the expense can say so.

The third gap is the untaxed part. In every return of this method the sixth figure of DesgloseDiot is 0m, while the fifth takes all that has no VAT. The breakdown built from the tax detail of an invoice does fill that sixth figure with its exempt amount, so the type already has room for it. An expense of 800 with no VAT therefore always comes out as 800 at rate 0, even if the operation is exempt, and those are different things in the return.

I want the caller to be able to supply the missing facts, not to make the guess cleverer. Tightening the 8 % tolerance would not help: in the 1000 and 80 example the match is exact. Preferring 16 % whenever both readings fit would break every genuine 8 % expense. The amounts simply do not decide, so the information has to come in from outside, and the inference stays as the answer when nobody supplies it.

Two optional parameters at the end of DesglosarGasto do that: tasa, a text key, and restoExento, a flag. They are independent because the questions are independent: an expense may have a part at 16 % and the remainder exempt, or a part at 8 % and the remainder at rate 0. One combined key would need an entry for each combination. The existing calls with three amounts still compile, and the defaults lead them through the same branches as today.

For the rate I follow the shape the class already uses for the operation type: a list of key and label pairs, plus a method that normalises whatever arrives. TasasDeGasto offers empty, 16 and 8, and TasaDeGasto returns empty for anything it does not recognise. An unknown key therefore means automatic inference and does not throw, much as an unrecognised operation type ends up as Otros. Keeping keys as text also lets a screen bind to the list directly, should one offer the choice.

Inside the method, stating 16 skips the 8 % test. The 1000 and 80 example then reaches the 16 % base: 80 divided by 0.16 is 500, the remainder is 500, and the result is 500 with 80 of VAT at 16 % plus 500 untaxed. Stating 8 leaves that test in place first, which matters for small rounding differences: VAT of 79.60 on 1000 is still all at 8 %, not 995 plus a stray remainder of 5.

When 8 is stated and the VAT falls short of the full 8 % by more than the tolerance, the VAT is taken to an 8 % base. For 1000 and 40 that gives 500 with 40 of VAT at 8 %, and 500 left over. The base is capped at the rounded subtotal, as the 16 % path does, and the remainder follows the same rule, where anything up to 0.01 counts as zero. I put that rule in RestoSinIva so both rates share it.

The awkward case is a stated 8 % with more VAT than 8 % allows, say 1000 and 160. Declaring 160 of VAT on 1000 at the 8 % rate would be a figure that contradicts itself, so I do not obey the hint there. The amounts go through the 16 % path, giving 1000 with 160 at 16 %, and a notice says that the VAT exceeds 8 % of the subtotal. The final return now carries that notice in the slot that was always null.

If the VAT also exceeds 16 %, the existing branch answers first with its own text and everything goes to 16 %. I leave that branch alone: its notice is the more serious one, and stacking both messages would not tell the reader more. There is no untaxed part in that result, so restoExento has nothing to act on. The same is true when the whole subtotal is taken at 8 %.

The exempt flag only decides which figure receives the untaxed amount, never how large it is. DesgloseConResto makes that choice once, and the three returns that can leave something without VAT go through it. For the expense of 800 with no VAT, the flag moves 800 from the fifth figure to the sixth. When the subtotal is missing, the fallback to total minus VAT still applies before any of this, so the flag works on that derived amount too.

The two rates appear as literals, and the 8 % one would now be used in several expressions, so I name them as private constants. The class is partial, so I pick fairly specific names to avoid a clash with its other part; the build will confirm that. What remains outside is letting expense categories record these facts and having the DIOT service pass them on. That probably involves stored data, and I prefer to have the calculation settled before anything is saved against it.

Tests should pin the defaults first: 1000 with 80, 1000 with 40 and 800 with 0, called with three amounts, give the same breakdown as now and no notice. Then the stated versions of each, including 79.60 at a stated 8 %, and 1000 with 40 at a stated 8 % with the remainder exempt, giving 500 in the sixth figure and zero in the fifth. Finally, 1000 with 160 and with 200 at a stated 8 %, checking that the first brings the new notice and the second the 16 % one, and an unknown key behaving like none.

@@ -73,6 +73,12 @@
     /// <summary>Reglas de cifras y claves que comparten la DIOT y las declaraciones.</summary>
     public static partial class DiotCalculo
     {
+        /// <summary>Tasa general del IVA, como fracción.</summary>
+        private const decimal TasaIvaGeneral = 0.16m;
+
+        /// <summary>Tasa del IVA con el estímulo de la región fronteriza, como fracción.</summary>
+        private const decimal TasaIvaFronteriza = 0.08m;
+
         /// <summary>
         /// Ajuste al peso del art. 20 CFF: de 1 a 50 centavos baja a la unidad anterior; de 51 a 99
         /// sube a la siguiente. El signo se conserva.
@@ -109,6 +115,24 @@
                 : TipoOperacionDiot.Otros;
 
         /// <summary>
+        /// Las tasas de IVA que se pueden indicar para un gasto: clave y cómo se muestra. Vacía deja
+        /// que la tasa se deduzca de los importes.
+        /// </summary>
+        public static IReadOnlyList<(string Valor, string Etiqueta)> TasasDeGasto { get; } = new[]
+        {
+            ("", "Automática (según los importes)"),
+            ("16", "16 % (tasa general)"),
+            ("8", "8 % (región fronteriza)"),
+        };
+
+        /// <summary>La tasa normalizada (16 u 8); vacía si es automática o no se reconoce.</summary>
+        public static string TasaDeGasto(string? tasa)
+        {
+            var t = (tasa ?? string.Empty).Trim();
+            return t is "16" or "8" ? t : string.Empty;
+        }
+
+        /// <summary>
         /// La naturaleza del IVA que puede marcar una categoría de gasto (CategoriasGastos.NaturalezaIvaDiot):
         /// vacía es normal; NO no objeto; IS servicio del extranjero; UE y UN IVA no acreditable por
         /// uso exclusivo en actividades exentas o no objeto.
@@ -141,22 +165,56 @@
         /// Reparte el subtotal de un gasto por tasa a partir de su IVA: sin IVA todo es tasa 0; un
         /// IVA del 8 % del subtotal es tasa 8; si no, el IVA se lleva a base del 16 % y lo que
         /// sobra del subtotal va a tasa 0. Sin subtotal se toma el total menos el IVA.
-        /// </summary>
-        public static DesgloseDiot DesglosarGasto(decimal subtotal, decimal iva, decimal total)
+        /// <para>
+        /// Los importes no siempre bastan: un IVA de 80 sobre 1,000 puede ser todo al 8 % o la mitad
+        /// al 16 %. Con <paramref name="tasa"/> (una clave de <see cref="TasasDeGasto"/>) se indica
+        /// a qué tasa se lleva el IVA. Si se indica 8 y el IVA pasa del 8 % del subtotal, se reparte
+        /// al 16 % y se avisa.
+        /// </para>
+        /// <para>
+        /// Con <paramref name="restoExento"/> lo que no lleva IVA va a exento en vez de a tasa 0.
+        /// </para>
+        /// </summary>
+        public static DesgloseDiot DesglosarGasto(decimal subtotal, decimal iva, decimal total,
+            string? tasa = null, bool restoExento = false)
         {
             var i = Math.Max(0m, iva);
             var s = subtotal > 0m ? subtotal : Math.Max(0m, total - i);
-            if (i == 0m) return new DesgloseDiot(0m, 0m, 0m, 0m, R(s), 0m, null);
-            if (Math.Abs(i - s * 0.08m) <= Math.Max(0.05m, s * 0.0005m))
+            if (i == 0m) return DesgloseConResto(0m, 0m, 0m, 0m, R(s), restoExento, null);
+            var t = TasaDeGasto(tasa);
+            var iva8Completo = s * TasaIvaFronteriza;
+            if (t != "16" && Math.Abs(i - iva8Completo) <= Math.Max(0.05m, s * 0.0005m))
                 return new DesgloseDiot(0m, 0m, R(s), R(i), 0m, 0m, null);
-            var base16 = R(i / 0.16m);
+            if (t == "8" && i < iva8Completo)
+            {
+                var valor8 = Math.Min(R(i / TasaIvaFronteriza), R(s));
+                return DesgloseConResto(0m, 0m, valor8, R(i), RestoSinIva(s, valor8), restoExento, null);
+            }
+            // Aquí una tasa 8 indicada ya no cuadra con el IVA: mandan los importes, con aviso.
+            string? aviso = t == "8"
+                ? $"el IVA ({i:N2}) pasa del 8 % del subtotal ({s:N2}); se reparte a la tasa del 16 %"
+                : null;
+            var base16 = R(i / TasaIvaGeneral);
             if (base16 > s + 0.05m)
                 return new DesgloseDiot(R(s), R(i), 0m, 0m, 0m, 0m,
                     $"el IVA ({i:N2}) pasa del 16 % del subtotal ({s:N2}); se declara todo a la tasa del 16 %");
             var valor16 = Math.Min(base16, R(s));
-            var resto = R(s - valor16);
-            return new DesgloseDiot(valor16, R(i), 0m, 0m, resto > 0.01m ? resto : 0m, 0m, null);
-        }
+            return DesgloseConResto(valor16, R(i), 0m, 0m, RestoSinIva(s, valor16), restoExento, aviso);
+        }
+
+        /// <summary>Lo que queda del subtotal sin IVA; una diferencia de hasta un centavo no cuenta.</summary>
+        private static decimal RestoSinIva(decimal subtotal, decimal gravado)
+        {
+            var resto = R(subtotal - gravado);
+            return resto > 0.01m ? resto : 0m;
+        }
+
+        /// <summary>Arma el desglose con lo que no lleva IVA en exento o en tasa 0.</summary>
+        private static DesgloseDiot DesgloseConResto(decimal valor16, decimal iva16,
+            decimal valor8, decimal iva8, decimal resto, bool exento, string? aviso)
+            => exento
+                ? new DesgloseDiot(valor16, iva16, valor8, iva8, 0m, resto, aviso)
+                : new DesgloseDiot(valor16, iva16, valor8, iva8, resto, 0m, aviso);
 
         private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
